The orientation input can only output its angle in signed degrees. A board that needs a compass heading from 0 to 360, or radians for trigonometry, has to convert the value itself with extra components. Let the player choose, in the component's editor, whether the angle comes out in signed degrees as now, in degrees from 0 up to 360, or in radians. The component label, output description and link text should always match the unit actually sent. Existing boards, and newly placed components left alone, must keep outputting exactly what they do today.

The component picks one of three angles and sends it out unchanged. Run passes the result of Orientation straight to AssignToOutputs, and the yaw tooltip tells the player what that number means: 0 is north, 90 is east, 180 is south and -90 is west. So the value is in signed degrees, and the player has no say in that. The only choice offered in PopulateSegment is which angle to read.

The unit is also written into the texts. GetString appends a degree sign, DescribeOutput says the angle is output in degrees, and DescribeOutputLink puts a degree sign after the type. If I only changed the number in Run, three texts would be wrong. The conversion and the wording therefore have to follow the same setting, and that is the main thing I want the design to guarantee.

Two other forms seem worth offering. The first is a heading that counts from 0 up to 360, which is how a compass is normally read and which makes west 270 instead of -90. The second is radians, which trigonometry usually expects. Both are simple conversions of the angle already available, so the component can do them without reading anything new from the construct.

The obvious alternative is to add more values to OrientationType, such as a yaw that runs to 360. I decide against it because the choice of angle and the choice of unit are independent. Three angles in three formats would need nine entries in a single list, and every later format would add three more. That enum is also probably used outside this component, where extra values would make no sense. A separate setting with its own small enum keeps the two questions apart.

The new setting is a second Var next to OrientationType, with AngleFormat as its name and signed degrees as its default. I give it the index 1U, since the existing variable uses 0U. A saved component that has no value for it should then probably load with the default, which is what keeps existing boards the same. Whether the base class already claims index 1U still has to be checked before this is merged, because a clash there would touch saved data. I give the enum members explicit numbers so that reordering them later does not quietly change their meaning.

For the conversion I add FormattedOrientation, which calls Orientation once and then switches on the format. Orientation itself stays the single place that reads the angle in degrees, including its rule of returning 0 until a construct is assigned. Zero converts to zero in all three formats, so a detached component still shows and sends zero. The default branch returns the degrees untouched, so signed degrees involve no arithmetic at all, and any unexpected stored number also falls back to today's behaviour.

Take a vehicle facing west, with yaw at -90. Today Run sends -90, the description says the yaw is output in degrees, and the link text is "Yaw°". With the default format all of that stays. With the full circle format the output becomes 270 and the description mentions the range from 0 to 360. With radians the output is about -1.5708, the label reads "Y -1.57 rad" and the link text is "Yaw rad".

The full circle case has one trap. Mathf.Repeat handles ordinary negative angles well, but a tiny negative such as -0.000001 plus 360 cannot be held in a float and rounds to exactly 360. That is the same direction as 0, yet it lies outside the range the description promises, and a comparison on the board against values below 360 would miss it. I map that result to 0, so the output is always at least 0 and below 360. Positive angles below 360 pass through unchanged.

The label needs its own care. It currently passes the angle through R0, which probably rounds to a whole number. That suits degrees but would make radians nearly useless, since 0.4 and -0.4 would both read as zero. For radians I print two decimals instead, and for both degree formats I keep R0. A side effect is that a heading of 359.7 may show as 360 on the label while the output is still 359.7. I accept that, because the label is only a rounded reading and the sent value is what matters.

The degree sign and the radian suffix come from one small property, UnitSuffix, used by both GetString and DescribeOutputLink. That way the two short texts cannot disagree with each other. DescribeOutput uses full sentences, and those go through the localisation file, so I give each new format its own key with an English default and leave the existing key and wording for signed degrees. Translations for the new keys will probably have to be added separately. Until then I expect the default texts passed in the calls to be used, as the second argument suggests.

The second menu follows the pattern of the first: a static readonly DropDownMenuAlt, filled once in the static constructor and shared by all instances. I build it after the angle menu, inside the same try block. The catch there swallows any exception, so building the angle menu first means that a failure in the new one cannot stop the existing menu from being filled. The tooltips state the range or unit, and the full circle one gives the -90 to 270 example, because that is the quickest way to explain the difference.

In the editor the segment is sized for one control by Resize(1, 1). With two drop-downs it needs a second cell, so I ask for Resize(1, 2). I read the arguments as columns then rows, which probably stacks the two menus. If the order is the other way round they sit side by side, which still works, but it is worth a look in the running game. The new drop-down uses the same pair of lambdas as the first, one to mark the current choice and one to store the picked value.

Nothing changes for the code that registers the component. The breadboard list adds it by typeof(OrientationInput), and the class name and its public parameterless constructor stay as they are. The AngleFormat property is purely additional. The one visible difference for a player who never touches the new menu is that the menu is there.

A test should fix the conversion for a few values in each format: -90, 0, 90, 180 and a tiny negative angle. In signed degrees the output must equal the reading exactly. In the full circle format -90 must give 270, 180 must stay 180, and the tiny negative must give 0 and not 360. In radians 180 must give about 3.1416. I would also check that a freshly created component has signed degrees selected and that its description and link text match the present ones, since that is the promise made to existing boards.

@@ -1,8 +1,9 @@
 /*
- * Outputs the vehicle's roll, pitch or yaw angle, chosen by OrientationType. A static constructor
- * builds one drop-down menu shared by all instances, and PopulateSegment attaches it so the user's
- * choice is written into OrientationType. Orientation reads the chosen angle from the construct,
- * and Run and GetString both call it.
+ * Outputs the vehicle's roll, pitch or yaw angle, chosen by OrientationType, in the format chosen
+ * by AngleFormat. A static constructor builds two drop-down menus shared by all instances, and
+ * PopulateSegment attaches them so the user's choices are written into those two variables.
+ * Orientation reads the chosen angle from the construct in degrees, and FormattedOrientation
+ * converts it for Run and GetString.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 
 namespace SeltaVel.Blocks.BreadBoards
 {
+    /// <summary>
+    /// The unit and range in which OrientationInput outputs its angle. Keep the numbers fixed, as
+    /// saved components may rely on them.
+    /// </summary>
+    public enum OrientationAngleFormat
+    {
+        Degrees = 0,
+        DegreesFullCircle = 1,
+        Radians = 2
+    }
+
     [LocalBoardComponentScraped("###Breadboards_OrientationInput.Attribute_OrientationInput", "Orientation input", "Passes the vehicle roll, pitch or yaw to the outputs.")]
     public class OrientationInput : BreadboardModuleInput
     {
@@ -30,6 +42,10 @@
         /// component.
         /// </summary>
         private static readonly DropDownMenuAlt<OrientationType> DropDownMenu;
+        /// <summary>
+        /// The angle format choices, static and shared in the same way as DropDownMenu.
+        /// </summary>
+        private static readonly DropDownMenuAlt<OrientationAngleFormat> FormatDropDownMenu;
 
         static OrientationInput()
         {
@@ -56,6 +72,23 @@
                             Name = OrientationInput._locFile.Get("DropDown_Yaw", "Yaw"), ToolTip = OrientationInput._locFile.Get("DropDown_Yaw_Tip", "The angle of vehicle yaw (0 is north, 90 is east, 180 is south, -90 is west)"), ObjectForAction = BreadBoards.OrientationType.Yaw
                         }
                 });
+
+                OrientationInput.FormatDropDownMenu = new DropDownMenuAlt<OrientationAngleFormat>(TextAnchor.MiddleCenter);
+                OrientationInput.FormatDropDownMenu.SetItems(new DropDownMenuAltItem<OrientationAngleFormat>[]
+                {
+                    new()
+                        {
+                            Name = OrientationInput._locFile.Get("DropDown_Degrees", "Signed degrees"), ToolTip = OrientationInput._locFile.Get("DropDown_Degrees_Tip", "The angle in degrees, negative on one side of zero and positive on the other"), ObjectForAction = OrientationAngleFormat.Degrees
+                        },
+                    new()
+                        {
+                            Name = OrientationInput._locFile.Get("DropDown_DegreesFullCircle", "Degrees 0 to 360"), ToolTip = OrientationInput._locFile.Get("DropDown_DegreesFullCircle_Tip", "The angle in degrees counted from 0 up to 360, so -90 becomes 270"), ObjectForAction = OrientationAngleFormat.DegreesFullCircle
+                        },
+                    new()
+                        {
+                            Name = OrientationInput._locFile.Get("DropDown_Radians", "Radians"), ToolTip = OrientationInput._locFile.Get("DropDown_Radians_Tip", "The signed angle in radians, so 180 degrees becomes about 3.14"), ObjectForAction = OrientationAngleFormat.Radians
+                        }
+                });
             }
             catch (Exception)
             {
@@ -68,6 +101,9 @@
 
         [LocalVariableScraped(0U, "###Breadboards_FlagshipInput.Attribute_OrientationType", "Orientation type", "")]
         public Var<OrientationType> OrientationType { get; set; } = new(BreadBoards.OrientationType.Roll);
+
+        [LocalVariableScraped(1U, "###Breadboards_OrientationInput.Attribute_AngleFormat", "Angle format", "")]
+        public Var<OrientationAngleFormat> AngleFormat { get; set; } = new(OrientationAngleFormat.Degrees);
 
         public OrientationInput()
         {
@@ -78,27 +114,56 @@
 
         public override string GetString()
         {
-            // Builds a short label from the first character of the type's string, the angle passed
-            // through R0 and a degree sign; FirstOrDefault yields the null character for an empty
-            // string.
-            return string.Format("{0} {1}{2}", this.OrientationType.ToString().FirstOrDefault<char>(), (object)Orientation().R0(), (object)"°");
+            // Builds a short label from the first character of the type's string, the angle and its
+            // unit; FirstOrDefault yields the null character for an empty string. Radians are too
+            // small for R0 to be of use, so they get two decimals.
+            float angle = FormattedOrientation();
+            object angleText = this.AngleFormat.Us == OrientationAngleFormat.Radians ? angle.ToString("0.00") : (object)angle.R0();
+            return string.Format("{0} {1}{2}", this.OrientationType.ToString().FirstOrDefault<char>(), angleText, (object)UnitSuffix);
         }
 
         public override string DescribeOutput(int i)
         {
-            return OrientationInput._locFile.Format("Return_VehicleIsOutput", "The vehicle {0} is output here in degrees", (object)this.OrientationType.Us);
+            switch (this.AngleFormat.Us)
+            {
+                case OrientationAngleFormat.DegreesFullCircle:
+                    return OrientationInput._locFile.Format("Return_VehicleIsOutputFullCircle", "The vehicle {0} is output here in degrees from 0 to 360", (object)this.OrientationType.Us);
+                case OrientationAngleFormat.Radians:
+                    return OrientationInput._locFile.Format("Return_VehicleIsOutputRadians", "The vehicle {0} is output here in radians", (object)this.OrientationType.Us);
+                default:
+                    return OrientationInput._locFile.Format("Return_VehicleIsOutput", "The vehicle {0} is output here in degrees", (object)this.OrientationType.Us);
+            }
         }
 
         public override string DescribeOutputLink(int index)
         {
-            return string.Format("{0}°", (object)this.OrientationType.Us);
+            return string.Format("{0}{1}", (object)this.OrientationType.Us, (object)UnitSuffix);
         }
 
         public override bool Run()
         {
             // Computes the angle once per Run and hands that single value to AssignToOutputs.
-            AssignToOutputs(Orientation());
+            AssignToOutputs(FormattedOrientation());
             return true;
+        }
+
+        private string UnitSuffix => this.AngleFormat.Us == OrientationAngleFormat.Radians ? " rad" : "°";
+
+        private float FormattedOrientation()
+        {
+            float degrees = Orientation();
+            switch (this.AngleFormat.Us)
+            {
+                case OrientationAngleFormat.DegreesFullCircle:
+                    // A tiny negative angle rounds to exactly 360 when wrapped, which is the same
+                    // direction as 0 but outside the range.
+                    float wrapped = Mathf.Repeat(degrees, 360f);
+                    return wrapped < 360f ? wrapped : 0f;
+                case OrientationAngleFormat.Radians:
+                    return degrees * Mathf.Deg2Rad;
+                default:
+                    return degrees;
+            }
         }
 
         private float Orientation()
@@ -142,10 +207,11 @@
 
         public override void PopulateSegment(CircuitComponentEditorSegment segment, CircuitBoardDisplay displayer)
         {
-            segment.Resize(1, 1);
-            // The first lambda marks the current selection; the second stores the picked value
-            // into OrientationType.Us.
+            segment.Resize(1, 2);
+            // In each drop-down the first lambda marks the current selection; the second stores
+            // the picked value into the variable.
             segment.AddInterpretter(new DropDown<OrientationInput, OrientationType>(this, OrientationInput.DropDownMenu, (I, f) => I.OrientationType.Us == f, (I, f) => I.OrientationType.Us = f));
+            segment.AddInterpretter(new DropDown<OrientationInput, OrientationAngleFormat>(this, OrientationInput.FormatDropDownMenu, (I, f) => I.AngleFormat.Us == f, (I, f) => I.AngleFormat.Us = f));
         }
     }
 }
